Floating and expanding messages are each created at the centre of the canvas the moment they are requested. When gameplay reports several things at once, or in quick succession, the messages stack on top of each other and become unreadable. Each kind of message should appear one at a time, with later ones waiting their turn. A burst should not build up an endless backlog, and a message that never goes away should not block the rest for good. A single message on a quiet screen should still appear immediately, exactly as it does today.

Today ShowFloatingMessage and ShowExpandingMessage each instantiate their prefab at Vector3.zero and parent it to the canvas with worldPositionStays false. The existing comment says the prefab's own Start then centres it, and the file header says the messages remove themselves. The GUI controller keeps no reference to what it spawned. Two calls in the same frame therefore give two live instances at the same spot, drawn over each other until each one removes itself. Nothing tracks the instances, so nothing can hold the second message back.

Take two calls in one frame, "Checkpoint!" and then "+100". Under the present code both instances exist at once, centred on the same point, and the player sees two overlapping strings. Under the new code "Checkpoint!" is instantiated at once. "+100" waits in a queue until the first instance is gone, and then appears in the next Update.

I want a small per-kind channel that owns a Queue<string> of pending texts, the GameObject currently on screen, and the time it appeared. Floating and expanding messages get separate channels. They are different prefabs and probably animate differently, so one kind should never wait behind the other. A tiny private nested class keeps those three pieces together. Without it I would have two loose GameObject fields plus two times and two queues, all mirrored by hand. The prefab is not stored in the channel. It is passed in when a message is spawned, because the public prefab fields are assigned from outside, probably after the component already exists. Reading floatingMessages and expandingMessages at spawn time keeps that working.

The channel notices that a message has gone by comparing its stored GameObject with null. A destroyed Unity object compares equal to null under Unity's overloaded equality, so the prefab does not need to call back into this class. That matters because the prefab scripts are not mine to change here, and they only remove themselves.

The spawn itself stays as it is now: instantiate at Vector3.zero with Quaternion.identity, call SetParent(canvas, false), and set the Text component. I move it into one helper that both kinds share, and it keeps the comment about canvas-local coordinates. The position and look of each individual message is unchanged.

A single message on an empty screen must not be delayed by a frame. A caller such as GameController may set up other UI in the same frame and expect the message to be there already. So queuing a message also tries to show the next one straight away. If the channel is free, the new text is dequeued and spawned inside the same call, which is exactly what happens today. Update only takes over when something was waiting.

Order is first in, first out. If the channel is free but something is still pending, the older pending text is shown first. That can only happen between a message being destroyed or outliving maxMessageWait and the next Update.

A burst should not turn into a long backlog of old news. I add a public maxQueuedMessages, defaulting to 4. When the queue is already at that size, the oldest waiting text is dropped before the new one is enqueued, so the most recent information still gets shown. For example, with A on screen and B, C, D, E waiting, a call with F drops B and leaves C, D, E, F. I clamp the limit with Mathf.Max(1, ...), so a zero or negative inspector value cannot make the loop dequeue from an empty queue or throw away the message just requested.

I also add a public maxMessageWait of 3 seconds. A prefab that fails to remove itself, or one that simply lives long, stops holding the channel once that much time has passed since it appeared. The old instance is not destroyed. It just stops blocking, and the next message spawns as it would have before. A value of zero or less makes the channel never busy, which gives back the old overlapping behaviour for anyone who wants it.

The timeout is measured with Time.time, not unscaled time. Pause probably sets Time.timeScale to 0 elsewhere, and the message prefabs probably animate in scaled time. In that case a message frozen during a pause is still legitimately on screen, and releasing the channel after three real seconds would stack the next message over it anyway. With scaled time the channel freezes along with the message.

I considered the alternative the code half suggests, which is spawning every message immediately but offsetting each new one below the last. That fights the prefab's own Start, which centres it, and it would still crowd the screen during a burst. Queuing respects the prefab's layout and needs no knowledge of its size.

Callers do not change. GameController and the other controllers keep calling ShowFloatingMessage and ShowExpandingMessage with a string, and the signatures stay the same. The only behaviour a caller can notice is that a second message requested while the first is still visible appears later, or is dropped if more than four are waiting. The public prefab fields keep their names, so the scene setup that assigns them and adds ExpandingMessages to the expanding prefab still works. The header comment about messages needs one more sentence, because it now describes the queuing. Adding Update to this MonoBehaviour is safe, since the class defines none today. The money flash and everything else are left alone.

A test should cover four cases. First, one message on a free channel is instantiated in the same call. Second, a second message in the same frame produces no second instance until the first is destroyed, and then appears on the following Update in order. Third, the fifth message while four are pending drops the oldest pending one. Fourth, a message that outlives maxMessageWait in scaled time no longer blocks the next, while with timeScale at 0 it keeps blocking.

@@ -1,12 +1,14 @@
 /*
  * Holds the in-game HUD references and gives the controllers one place to update them. Text
  * components are cached in Awake. Messages are spawned from prefabs under the canvas and remove
- * themselves. The money text can flash a colour and then revert to the colour captured in Awake.
+ * themselves; each kind shows one message at a time and queues the rest, so they do not pile up
+ * in the centre. The money text can flash a colour and then revert to the colour captured in Awake.
  * ShowAnything reports whether a blocking panel is open, which GameController uses to ignore
  * Escape.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GUIController : MonoBehaviour {
@@ -42,6 +44,21 @@
 
 	public GameObject floatingMessages;
 	public GameObject expandingMessages;
+	// How many messages of one kind may wait for their turn; beyond that the oldest waiting one
+	// is dropped.
+	public int maxQueuedMessages = 4;
+	// Seconds of game time after which a message still on screen stops holding back the next one.
+	// Zero or less lets every message show at once.
+	public float maxMessageWait = 3f;
+
+	class MessageChannel {
+		public Queue<string> pending = new Queue<string>();
+		public GameObject current;
+		public float shownAt;
+	}
+
+	MessageChannel floatingChannel = new MessageChannel();
+	MessageChannel expandingChannel = new MessageChannel();
 
 	Text moneyTxt;
 	Text timerTxt;
@@ -65,18 +82,19 @@
 		pauseGUI.SetActive(pause);
 	}
 
+	/// <summary>
+	/// Shows at once when no floating message is on screen; otherwise waits until the one shown
+	/// removes itself.
+	/// </summary>
 	public void ShowFloatingMessage(string msg){
-		GameObject o = (GameObject)Instantiate (floatingMessages, Vector3.zero, Quaternion.identity);
-		// With worldPositionStays false, the prefab takes canvas-local coordinates, so its own
-		// Start can centre it.
-		o.transform.SetParent(canvas, false);
-		o.GetComponent<Text>().text = msg;
-	}
-
+		QueueMessage(floatingChannel, floatingMessages, msg);
+	}
+
+	/// <summary>
+	/// Same as ShowFloatingMessage, with its own queue, so the two kinds never wait on each other.
+	/// </summary>
 	public void ShowExpandingMessage(string msg){
-		GameObject o = (GameObject)Instantiate (expandingMessages, Vector3.zero, Quaternion.identity);
-		o.transform.SetParent(canvas, false);
-		o.GetComponent<Text>().text = msg;
+		QueueMessage(expandingChannel, expandingMessages, msg);
 	}
 
 	public void ShowSpeed(string message){
@@ -151,4 +169,33 @@
 			go.SetActive(show);
 		}
 	}
+
+	void Update(){
+		ShowNextMessage(floatingChannel, floatingMessages);
+		ShowNextMessage(expandingChannel, expandingMessages);
+	}
+
+	void QueueMessage(MessageChannel channel, GameObject prefab, string msg){
+		// Past the limit the oldest waiting message is dropped, so the newest one still gets shown.
+		while (channel.pending.Count >= Mathf.Max(1, maxQueuedMessages))
+			channel.pending.Dequeue();
+		channel.pending.Enqueue(msg);
+		// A free channel shows the message in the same frame it was asked for.
+		ShowNextMessage(channel, prefab);
+	}
+
+	void ShowNextMessage(MessageChannel channel, GameObject prefab){
+		// A message that removed itself compares equal to null, which frees the channel. Time.time
+		// is scaled, so a message frozen by a pause keeps holding the channel.
+		bool busy = channel.current != null && Time.time - channel.shownAt < maxMessageWait;
+		if (busy || channel.pending.Count == 0)
+			return;
+		GameObject o = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
+		// With worldPositionStays false, the prefab takes canvas-local coordinates, so its own
+		// Start can centre it.
+		o.transform.SetParent(canvas, false);
+		o.GetComponent<Text>().text = channel.pending.Dequeue();
+		channel.current = o;
+		channel.shownAt = Time.time;
+	}
 }
